A slot that is given no item hides its icon, frame and count, but it does not behave as empty. An effect that was playing on the slot keeps running over the blank space, an effect requested after the slot was emptied still plays there, and tapping the slot makes the click sound although nothing follows. Emptying a slot should leave nothing on screen and nothing to hear. When the slot gets an item again, effects should work as before, and an old effect must not come back by itself. Slots that hold an item must not change.

A null info is a legitimate input here: the setter has a branch for it, and the shorter overload deliberately forwards it with a count of 0. What that branch does is too little. It deactivates mTrItem and stops there, while the slot has two other things a player can notice: the effect object and the click sound. Neither follows the item out of the slot.

The effect survives because of where it hangs. ShowEffect creates a child object named "effect" and parents it to the component's own transform, not to mTrItem. Since mTrItem is a separate field that is probably wired to a child holding the visuals, switching it off does not reach the effect. If some prefab points mTrItem at the root, the effect already disappears with it, and hiding it explicitly does no harm.

The sound has a simpler cause. OnClickInfo plays "click" as its first statement and only then asks whether mInfo is null. The collider is enabled from the caller's argument even for an empty slot, so the tap arrives, the sound plays and nothing else happens. Moving the null test in front of the sound fixes that. With the early return the remaining branches can lose a level of nesting, and their order stays: actionClickInfo first, then the detail window for an ItemInfo.

The obvious alternative for clicks is to disable mBoxCollider whenever the info is null. I don't want that. Callers pass the collider flag explicitly in many places, and an enabled collider also does things other than deliver a click to this method: it keeps the tap from reaching whatever lies behind the slot, and it probably lets a drag that starts on the slot scroll a list. Silencing the method is the narrower fix, so the flag keeps its present meaning and only the comment beside it needs correcting.

For the effect, I considered parenting it to mTrItem so that it hides along with the content. That would bring it back as soon as the slot is refilled, so a new item could appear with the previous item's effect. It could also shift the effect's position if mTrItem is offset or scaled. Destroying the object instead would work, but it throws away the reuse that ShowEffect is built around. Deactivating mGoEffect keeps the object and its UIEffect, and ShowEffect switches it on again when an effect is next asked for. Refilling the slot deliberately does not reactivate it.

ShowEffect also needs to refuse when the slot has been emptied, or a late call would put the effect straight back over the blank space. Testing mInfo for null there would catch too much: a slot that was never given anything also has a null mInfo, and some screen may use the component purely to play an effect on a prefab that already has its visuals. I therefore keep a small flag, mIsCleared, which the setter writes on every call and which starts out false. Only a slot that was explicitly given null ignores the request. The request is dropped and not remembered, because replaying it on whatever item comes next would attach it to the wrong thing.

Take a slot holding an ItemInfo on which ShowEffect has been called, and then call SetFinalItemUI(null). Today mTrItem goes inactive, mGoEffect stays active, a tap plays "click", and another ShowEffect runs the effect on the blank slot. With the change, mIsCleared becomes true, mGoEffect goes inactive, a tap returns before the sound, and another ShowEffect returns before touching anything. If the slot is then given an item, mIsCleared is false again, the effect object stays inactive, and the next ShowEffect activates it before handing the UIEffect to GameUtils.

Hiding must cope with a slot that never played an effect, where mGoEffect is null, so the helper checks for that. The reactivation comes before the UIEffect is fetched and played, so playback starts on an active object. What still has to be checked is how UIEffect reacts to being deactivated halfway through: if it runs on a coroutine, Unity stops that, and the following ShowUIEffect call has to start it afresh, which it probably does since it is given the path each time.

Tests should pin down the empty cases: null after an effect leaves mGoEffect inactive, null on a fresh slot does not throw, a tap on an empty slot plays no sound and does not call actionClickInfo, and ShowEffect after null creates no child object. They should also cover the way back, where a refilled slot shows no old effect until one is requested, and a never-set slot, where ShowEffect still plays. A filled slot should still sound once and call its handler with the same info.

@@ -1,8 +1,9 @@
 /*
  * Displays one item slot (icon, rarity frame and count) and reports clicks on it. A null info
- * hides the slot's content. A click goes to actionClickInfo when it is set; otherwise it opens a
- * detail window for ItemInfo items. ShowEffect plays a UI effect on a child object that is created
- * on first use.
+ * empties the slot: its content and any effect are hidden, and clicks on it do nothing. A click on
+ * a filled slot goes to actionClickInfo when it is set; otherwise it opens a detail window for
+ * ItemInfo items. ShowEffect plays a UI effect on a child object that is created on first use. It
+ * is ignored while the slot is emptied.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,15 @@
     protected IComonIconInfo mInfo;
     protected UIEffect mUIEffect;
     protected GameObject mGoEffect;
+    // True after the slot was given a null info. A slot that was never set is not cleared, so it
+    // can still play effects.
+    protected bool mIsCleared;
 
     public void SetFinalItemUI(IComonIconInfo _info,bool _enableCollider = true)
     {
         if(_info != null)
         {
-            // Uses the item's own count. A null info passes 0 and only hides the slot.
+            // Uses the item's own count. A null info passes 0 and empties the slot.
             SetFinalItemUI(_info, _info.count, _enableCollider);
         }
         else
@@ -36,12 +40,15 @@
     public void SetFinalItemUI(IComonIconInfo _info, int _count, bool _enableCollider = true)
     {
         mInfo = _info;
-        // The collider is set even for an empty slot, so such a slot still takes clicks, and
-        // OnClickInfo then only plays the sound.
+        mIsCleared = mInfo == null;
+        // The collider is set even for an empty slot, so such a slot still catches clicks, and
+        // OnClickInfo then ignores them.
         mBoxCollider.enabled = _enableCollider;
         if (mInfo == null)
         {
             Utils.SetActive(mTrItem, false);
+            // The effect is a child of this transform, not of mTrItem, so it is hidden separately.
+            HideEffect();
         }
         else
         {
@@ -56,32 +63,50 @@
 
     public void OnClickInfo()
     {
+        // An empty slot has nothing to report or open, so a click on it stays silent.
+        if (mInfo == null)
+        {
+            return;
+        }
         AudioSourceManager.Instance.PlaySound("click");
-        if (mInfo != null)
+        if(actionClickInfo != null)
         {
-            if(actionClickInfo != null)
-            {
-                actionClickInfo(mInfo);
-            }
-            else if(mInfo is ItemInfo)
-            {
-                UIManager.Instance.OpenWindow<DetailWindow>().RefreshDetail(mInfo as ItemInfo, ItemDetailOpenFrom.justTips, false);
-            }
+            actionClickInfo(mInfo);
+        }
+        else if(mInfo is ItemInfo)
+        {
+            UIManager.Instance.OpenWindow<DetailWindow>().RefreshDetail(mInfo as ItemInfo, ItemDetailOpenFrom.justTips, false);
         }
     }
 
     public void ShowEffect(string _path)
     {
+        // An emptied slot has no item to decorate, so the request is dropped.
+        if(mIsCleared)
+        {
+            return;
+        }
         // The child object and its UIEffect are created once and reused by every later call.
         if(mGoEffect == null)
         {
             mGoEffect = new GameObject("effect");
             Utils.SetTransParent(mGoEffect, transform);
         }
+        // Emptying the slot may have switched the object off.
+        mGoEffect.SetActive(true);
         if(mUIEffect == null)
         {
             mUIEffect = GameUtils.GetUIEffect(mGoEffect);
         }
         GameUtils.ShowUIEffect(null, mUIEffect, _path);
     }
+
+    // Stays hidden when the slot is filled again, until the next ShowEffect.
+    protected void HideEffect()
+    {
+        if(mGoEffect != null)
+        {
+            mGoEffect.SetActive(false);
+        }
+    }
 }
